The voice-over test in the store tests checks two unrelated things in one run: how lines queue, and how long a cheer is held back. If the queue part fails, the cooldown is never checked. The cooldown part also stops at the second cheer, so nothing shows that this cheer is followed by a new waiting time, or that the wait applies to cheers alone and leaves ordinary lines free to play. Please have queueing and the cooldown reported separately, cover those two missing cases, and keep every check made today.

The test VoiceOverQueuesAndCheerKeepsItsCooldown names its own problem: it joins two behaviours with an "And". It resets the engine, points the save at a temporary directory, sets FTUX_COMPLETED, writes -1 into m_LastTimeCheerPlayed, and then runs the queue checks followed by the cheer checks in the same body. Any failed assertion in the first half ends the test, so a broken queue also hides whatever the cooldown does. It also means the first cheer is always requested just after other lines have played, which has nothing to do with what the cooldown promises.

The cheer half is thin as well. It asks for a cheer, steps 30 * 30 frames and expects silence, then steps 31 * 30 more and expects a cheer. Read as thirty frames to a second, that is a refusal at 30 seconds and a second cheer at 61 seconds after the first. There it stops. The second cheer is never shown to start a wait of its own, and no ordinary line is ever requested while the wait is running.

Two faulty controllers make the gap concrete. Suppose one records the time of the first cheer only and never updates it. At 30 seconds it refuses, at 61 seconds it plays, and the present test passes, although from then on every request would get a cheer. Suppose another one silences all voice-overs during the cooldown. The present test passes that too, because between the first and second cheer it only ever calls PlayCheerVo.

I split the cheer half into its own facts and leave the queue checks where they are, under a name that speaks only of queueing. The four setup lines are then needed by three tests, so they move together into one helper. That matters most for the reflection write to m_LastTimeCheerPlayed: the field is static, so a test that forgot to put it back to -1 could inherit the cooldown of whichever test ran before it. Copying the setup into each test would work, but it would leave three places to keep in step with a private field name.

The second helper carries the step that every cheer check repeats: let some seconds pass, ask for a cheer, see whether one is playing. Before asking, it also asserts that nothing is playing. Without that, a true result could come from a line still running and not from the cheer just requested. With it, true can only mean that the request started something. The frame rate gets a name, so the tests speak in seconds and the bare products of thirties disappear, where it takes a moment to see which factor is the time.

The first new fact keeps the existing sequence and extends it. A cheer starts after 1 second, is refused 30 seconds later, starts again 31 seconds after that, and is refused once more after another 30. Measured from the first cheer those requests fall at 0, 30, 61 and 91 seconds. The controller that never updates its recorded time plays at 91 and now fails on the last assertion, while one that restarts the wait with each cheer passes.

The second new fact covers the other gap. After a cheer, a request 10 seconds later is refused, then READY_SET_BUILD is played through PlayVoiceOver and must be heard at once. Ten seconds later a cheer is still refused, 20 seconds after the first one, so an ordinary line must not cancel the wait either. A controller that silences everything fails on the ordinary line. The callback has nothing to do here, so it is an empty lambda; that PlayVoiceOver reports the end of a line is a matter for the queue test.

I stay deliberately within the times the present test already establishes. It shows a refusal at 30 seconds and a cheer at 61, and the exact limit is probably somewhere in between, most likely a round minute. I do not want to pin a value these checks do not state, so every new refusal comes at 30 seconds or less after the latest cheer, and every repeat cheer at 61. Starting with one second of stepping also keeps the first cheer away from time zero, where a recorded time could be mistaken for an unset one.

No existing expectation is lost: the queue test still ends on silence, and the three cheer outcomes appear in the same order with the same gaps. Both new facts finish on a refused cheer, so neither leaves a line playing for the next test, which the present one does. What still has to be checked is that an ordinary line requested during the cooldown really starts in the controller as it stands; I expect so, since the recorded time is named for cheers only.

@@ -8,6 +8,7 @@
 public class StoreTests
 {
     private const string PACK = "SPOOKY_FOREST";
+    private const int FRAMES_PER_SECOND = 30;
 
     /// <summary>
     /// A fresh scene and save, a store that owns nothing, the store opened by touch on the pack's
@@ -18,6 +19,30 @@
     {
         FlowManager flow = TestScene.NewMarketScene();
         return TestScene.OpenStoreBox(flow, TestScene.OpenMainMenu(flow), PACK);
+    }
+
+    /// <summary>
+    /// A fresh engine and save with FTUX_COMPLETED set, and no cheer played yet.
+    /// </summary>
+    private static void
+    StartVoiceOvers()
+    {
+        EngineLoop.Reset();
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        SaveManager.Instance.Save("FTUX_COMPLETED", true);
+        typeof(VOController).GetField("m_LastTimeCheerPlayed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1f);
+    }
+
+    /// <summary>
+    /// Lets the seconds pass in silence, then asks for a cheer; true when one starts.
+    /// </summary>
+    private static bool
+    CheerStartsAfter(int seconds)
+    {
+        EngineLoop.Step(seconds * FRAMES_PER_SECOND);
+        Assert.False(VOController.IsPlaying);
+        VOController.PlayCheerVo();
+        return VOController.IsPlaying;
     }
 
     [Fact]
@@ -53,12 +78,9 @@
 
     [Fact]
     public void
-    VoiceOverQueuesAndCheerKeepsItsCooldown()
+    VoiceOverQueuesBehindTheOnePlaying()
     {
-        EngineLoop.Reset();
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-        SaveManager.Instance.Save("FTUX_COMPLETED", true);
-        typeof(VOController).GetField("m_LastTimeCheerPlayed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1f);
+        StartVoiceOvers();
         List<string> ended = new List<string>();
 
         VOController.PlayVoiceOver("READY_SET_BUILD", vo => ended.Add(vo.Name));
@@ -69,14 +91,30 @@
         Assert.True(VOController.IsPlaying);
         EngineLoop.Step();
         Assert.False(VOController.IsPlaying);
+    }
 
-        VOController.PlayCheerVo();
+    [Fact]
+    public void
+    EveryCheerStartsItsOwnCooldown()
+    {
+        StartVoiceOvers();
+
+        Assert.True(CheerStartsAfter(1));
+        Assert.False(CheerStartsAfter(30));
+        Assert.True(CheerStartsAfter(31));
+        Assert.False(CheerStartsAfter(30));
+    }
+
+    [Fact]
+    public void
+    CheerCooldownLeavesOtherVoiceOversAlone()
+    {
+        StartVoiceOvers();
+
+        Assert.True(CheerStartsAfter(1));
+        Assert.False(CheerStartsAfter(10));
+        VOController.PlayVoiceOver("READY_SET_BUILD", vo => { });
         Assert.True(VOController.IsPlaying);
-        EngineLoop.Step(30 * 30);
-        VOController.PlayCheerVo();
-        Assert.False(VOController.IsPlaying);
-        EngineLoop.Step(31 * 30);
-        VOController.PlayCheerVo();
-        Assert.True(VOController.IsPlaying);
+        Assert.False(CheerStartsAfter(10));
     }
 }
